The battle camera is unsteady while a stage wave is being fought. On a slow frame it can jump past the point it is heading for and then swing back and forth around it. Short follow moves break off before they arrive. The 3D background falls behind whenever the camera moves at its double speed. The zoom flips each time the distance between the two sides wavers around a limit. The camera should settle on its target, keep the background in step at either speed, and hold its zoom through small changes, while still zooming out at once. A new wave should still open with the zoom its distance calls for.

The follow movement in Update works from `diff`, the distance between `cameraTargetX` and the current x of `battleScrollTran`. As long as that distance is above 10 it adds a step of frame time times speed times 0.75, where the speed is 320 or, with `needCameraMoveDoubleSpeed`, 640. Nothing compares the step with the distance that is left, and that is the first cause of trouble.

Take a frame time of 0.1, which a slow device running the game at a raised time scale can reach. The camera stands at 0 and the target at 12. The step is 0.1 times 320 times 0.75, which is 24, so the camera lands at 24. The distance is now minus 12, still above 10 in size, so the next frame takes it back to 0. With a target that stands still this repeats for as long as the frames stay that slow, and the background swings along with it.

The second weakness is the value 10 serving both as the distance that starts a move and as the distance that ends it. With a frame time of 0.02 and the same target at 12, the first step is 4.8 and leaves 7.2. The next frame goes to the else branch and clears `cameraMove`. As the units walk on, the distance passes 10 again and the camera takes another single step. So following a slow fight is a row of small jolts and not a movement.

The third cause sits in the background line. The camera step uses the doubled speed when the flag is set, but `bg3Dposition` always moves by frame time times `getDefaultCameraMoveSpeed()` times 0.75. At a frame time of 0.02 the camera covers 4.8 units at normal speed and 9.6 at double speed, while the background shift is 0.015 times the default speed in both cases. Per unit of camera travel the background therefore does only half its share in a fast move. Since the position is accumulated frame by frame, a fast move one way followed by a slow return leaves it displaced.

The last cause is the zoom. The scale is picked purely by the limits 1000, 1350 and 1450, and every change of the result starts `tweenCameraZoomInAndOut`. Two sides standing about 1000 apart do not stand perfectly still. A distance that goes from 1005 to 995 and back asks for 1.2, then 1, then 1.2 again, each time with a new tween.

All of these belong to one thing, how the camera follows the fight, so I want to mend them together. Fixing only the overshoot would leave the jolts and the drift, and the drift in particular comes from the same few lines that compute the step.

For the movement I let `Mathf.MoveTowards` produce the next x, since it never passes the target and returns exactly the target once the remaining distance fits into the step. `cameraMove` is then cleared on arrival and not at 10 units. The distance of 10 stays in `calculateMap` as what starts a move. In the slow example the camera goes from 0 to 12 in one frame and rests there. In the other it goes to 4.8, 9.6 and 12. An alternative would be to widen the stopping distance with the frame time, but that would leave the camera further from the middle on exactly the devices that already suffer.

For the background I derive its shift from the distance the camera has really moved, divided by the normal speed of 320 and multiplied by `getDefaultCameraMoveSpeed()`. At normal speed a full step gives the same 0.015 times the default speed as today, and at double speed it gives 0.03. A last, shortened step shortens the background shift with it. Simply doubling the background speed under the flag would repair the fast case but not that shortened step. This assumes that `getDefaultCameraMoveSpeed()` does not itself depend on the double speed. Its name and its empty argument list suggest so, but it still has to be checked.

The sign needs care. Today the background is shifted by minus the direction times the sign of `diff`. The signed camera movement carries that same sign, so subtracting the direction times the signed distance keeps the orientation. When the frame time is 0, as with a time scale of 0, the camera stays where it is, the background shift is 0 and the move remains pending, which is also what happens now.

For the zoom I keep the same limits and scales and add slack in one direction only. Zooming out must stay immediate, because otherwise units could leave the picture. Zooming in waits until the distance is more than 50 below the limit. I get this by looking up the scale for the distance plus 50 whenever the plain lookup would go below `battleCameraScale`. From 1.2, a distance of 995 is looked up as 1045 and stays at 1.2. At 950 it is looked up as 1000 and still holds, and at 949 it gives 1. The band from 1350 to 1450 is 100 wide, so a margin of 50 leaves room for 1.3 to be reached on the way in.

I also cap that second lookup with the current scale through `Mathf.Min`. With the four known scales the cap never matters, but `battleCameraScale` is not declared next to these lines and is probably shared with the base class. If something there leaves a value in between, the cap makes sure that a fight drawing closer never triggers a zoom out.

The slack brings one new edge case of its own. The scale survives from one wave to the next, so a second wave that opens at a distance of 980 would inherit 1.2 from the first, although today it gets 1. To avoid that, `scrollStopCallback`, which switches the camera check on, also marks the zoom as not yet settled. The first calculation of each fight then uses the plain limits, and only later ones apply the margin.

Outside the camera nothing needs to follow. `BattleInterface` calls the time limit and chat methods of the battle manager, and none of those depend on how the camera travels. The fields `cameraMove`, `cameraTargetX`, `needCameraMoveDoubleSpeed` and `battleCameraScale` keep their meaning, so code that reads them probably notices only that a finished move now ends on the target. The summary on `calculateMap` has to mention the delayed zooming in, as it speaks only of zooming out.

A test should pin down several things. A target 12 away at a frame time of 0.1 must be reached in one frame and held there. A move of the same length at either speed must shift the background equally far. A distance passing from 1005 to 995 must start no tween, while 949 must bring the scale back to 1. Reaching 1000, 1350 and 1450 must zoom out in the same frame, and a new wave at 980 must open at 1 even after a fight that ended at 1.2.

@@ -18,6 +18,20 @@
 {
 	private const float WAVE_AHEAD_X = 1000f;
 
+	/// <summary>The camera sets off once the middle of the fight is further away than this, and then goes all the way.</summary>
+	private const float CAMERA_FOLLOW_START_X = 10f;
+	/// <summary>A middle further away than this is followed at the double speed.</summary>
+	private const float CAMERA_DOUBLE_SPEED_X = 200f;
+	/// <summary>The normal speed of the camera; the default move speed of the background belongs to it.</summary>
+	private const float CAMERA_SPEED = 320f;
+	private const float CAMERA_SPEED_RATE = 0.75f;
+
+	/// <summary>Each distance reached between the two sides zooms the camera out to the next of ZOOM_SCALES.</summary>
+	private static readonly float[] ZOOM_DISTANCES = { 1000f, 1350f, 1450f };
+	private static readonly float[] ZOOM_SCALES = { 1f, 1.2f, 1.3f, 1.4f };
+	/// <summary>How far the distance has to fall below a zoom distance before the camera zooms in again.</summary>
+	private const float ZOOM_IN_MARGIN = 50f;
+
 	private StageBattleInterface stageBattleInterface;
 	private GameObject chatObj;
 	private Transform bg3Dposition;
@@ -25,6 +39,8 @@
 	private JToken bossPopupData;
 	private int maxStep;
 	private bool checkCamera;
+	// False until the camera has taken its first zoom in the current wave.
+	private bool isZoomSettled;
 	private bool isScrollStopping;
 	private bool isResultRequested;
 	private bool isTimeOver;
@@ -127,6 +143,8 @@
 	protected override void scrollStopCallback()
 	{
 		checkCamera = true;
+		// The zoom of the last wave must not hold back the first one of this wave.
+		isZoomSettled = false;
 		battleInterface.startDeltaTimeLimit();
 		for (int i = 0; i < myUnitList.size; i++) {
 			if (stepCount == 1) {
@@ -320,19 +338,42 @@
 			calculateMap();
 		}
 		if (cameraMove) {
-			float diff = cameraTargetX - battleScrollTran.localPosition.x;
-			if (Mathf.Abs(diff) > 10f) {
-				float speed = needCameraMoveDoubleSpeed ? 640f : 320f;
-				float step = Mathf.Sign(diff) * Time.deltaTime * speed * 0.75f;
-				battleScrollTran.localPosition += new Vector3(step, 0f, 0f);
-				bg3Dposition.localPosition -= bg3Dposition.TransformDirection(Vector3.right) * Mathf.Sign(diff) * Time.deltaTime * bgScrollManager.getDefaultCameraMoveSpeed() * 0.75f;
-			} else {
-				cameraMove = false;
-			}
-		}
-	}
-
-	/// <summary>The camera centres between my rearmost unit and the furthest enemy, zooming out as they spread.</summary>
+			moveCameraToTarget();
+		}
+	}
+
+	/// <summary>
+	/// Takes the camera towards its target, never past it, and the 3D background along with it.
+	/// The move ends on the target itself, so that a short follow does not break off after a step.
+	/// </summary>
+	private void moveCameraToTarget()
+	{
+		Vector3 position = battleScrollTran.localPosition;
+		float speed = needCameraMoveDoubleSpeed ? CAMERA_SPEED * 2f : CAMERA_SPEED;
+		float nextX = Mathf.MoveTowards(position.x, cameraTargetX, speed * CAMERA_SPEED_RATE * Time.deltaTime);
+		float movedX = nextX - position.x;
+		position.x = nextX;
+		battleScrollTran.localPosition = position;
+		moveBackgroundWithCamera(movedX);
+		if (nextX == cameraTargetX) {
+			cameraMove = false;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the 3D background by its share of the distance the camera really moved.
+	/// The share is the same at the normal and at the double speed, so the two do not drift apart.
+	/// </summary>
+	private void moveBackgroundWithCamera(float cameraMovedX)
+	{
+		float shift = cameraMovedX / CAMERA_SPEED * bgScrollManager.getDefaultCameraMoveSpeed();
+		bg3Dposition.localPosition -= bg3Dposition.TransformDirection(Vector3.right) * shift;
+	}
+
+	/// <summary>
+	/// The camera centres between my rearmost unit and the furthest enemy. It zooms out at once as they
+	/// spread, and zooms in again only when they have come closer by ZOOM_IN_MARGIN than the zoom distance.
+	/// </summary>
 	private void calculateMap()
 	{
 		UnitManager rear = getRearMyUnit();
@@ -344,14 +385,29 @@
 		battleDistanceX = far.getLocalPosition().x - myMinX;
 		cameraTargetX = (battleDistanceX / 2f + myMinX) * -1f;
 		float moveX = Mathf.Abs(battleScrollTran.localPosition.x - cameraTargetX);
-		if (moveX > 10f) {
+		if (moveX > CAMERA_FOLLOW_START_X) {
 			cameraMove = true;
-			needCameraMoveDoubleSpeed = moveX > 200f;
-		}
-		float scale = battleDistanceX < 1000f ? 1f : (battleDistanceX < 1350f ? 1.2f : (battleDistanceX < 1450f ? 1.3f : 1.4f));
+			needCameraMoveDoubleSpeed = moveX > CAMERA_DOUBLE_SPEED_X;
+		}
+		float scale = getZoomScale(battleDistanceX);
+		if (isZoomSettled && scale < battleCameraScale) {
+			// A distance that wavers around a limit must not flip the zoom: stay out until it is clearly below.
+			scale = Mathf.Min(getZoomScale(battleDistanceX + ZOOM_IN_MARGIN), battleCameraScale);
+		}
+		isZoomSettled = true;
 		if (battleCameraScale != scale) {
 			tweenCameraZoomInAndOut(scale, 0f);
 			battleCameraScale = scale;
 		}
 	}
+
+	/// <summary>The camera scale that belongs to a distance between my rearmost unit and the furthest enemy.</summary>
+	private float getZoomScale(float distanceX)
+	{
+		int step = 0;
+		while (step < ZOOM_DISTANCES.Length && distanceX >= ZOOM_DISTANCES[step]) {
+			step++;
+		}
+		return ZOOM_SCALES[step];
+	}
 }
